A season or special-day entry can only say which tariff applies at a single moment. Anyone who wants to know how a day or a billing window splits between tariffs has to probe it moment by moment and join the answers by hand. An entry should be able to report, for a given time span and slot length, the ordered stretches during which each tariff applies, leaving out time when it has none. A slot length of zero or less should be refused. The single-moment tariff lookup should also report no tariff, instead of failing, when no season is selected.

The entry answers tariff questions for one timestamp at a time. TryGetTariff takes a moment, tests it against SelectdSeasonOrSpecialDay, and asks DayAndStepsGroupData for a tariff with value and total both 0. HasValidTariff and GetStepForTariff are also about one timestamp. Nothing in these members describes a span, so a question like "which tariffs cover this morning, and from when to when" has to be assembled outside, by a caller who repeats the probing and the joining.

That assembly belongs here, because the entry is the object that holds both halves of the answer: the date range that says whether it applies, and the group that says which tariff it gives. A caller that does the work itself must decide how to treat moments outside the season and moments where the group returns null, and two callers can easily decide differently. I want one method that takes a start, an end and a slot length and returns an ordered list of stretches, each with its start, its end and its tariff.

Before I build on the single-moment lookup I have to look at how the date range is tested, because the three lookups do not agree. HasValidTariff returns false when the range is null and isSteps is false. GetStepForTariff returns null when the range is null. TryGetTariff goes straight to IsContainDateTime with no such test, so a null range ends in a NullReferenceException. A null range is an ordinary state in this program: the season view model sets SelectdSeasonOrSpecialDay to null, and the XML reader fills it from FirstOrDefault, which gives null when no season matches the id.

So I put the question "does this entry apply at this moment" in one private helper, IsInSeason, which is true only when a range is selected and contains the timestamp. All three lookups use it, and so does the span walk through a second small helper, FindTariff. The point is that the list of stretches and the single-moment answers rest on the same test and cannot drift apart. For HasValidTariff and GetStepForTariff this is purely a restatement. With isSteps true the condition short-circuits before the season is touched, exactly as it does now; with isSteps false a null season still yields false.

TryGetTariff is the one existing member whose behaviour changes. Take an entry whose SelectdSeasonOrSpecialDay is null and a timestamp of 10:00 on some day. Under the present lines the call throws at the IsContainDateTime access. Under the new lines IsInSeason is false, FindTariff gives null, the out value is null and the method returns false. Its summary comment has to say that a missing range is one of the reasons for false, so I adjust that as well. With a range selected, the same range test and the same GetTariff arguments are used as before.

For the walk itself I considered asking the group for its own change points, which would give exact boundaries. From here I only know the group through calls such as HasValidTariff, GetStepForTariff and GetTariff, all of which take a timestamp, and a change-point query would probably need work in every group type and in the season record too. Sampling at a slot length chosen by the caller needs none of that and fits how interval data is normally handled: the caller already knows the length of its recording interval and can pass it.

The rule is that each slot takes the tariff in effect at its start. Consecutive slots with the same tariff are joined into one stretch; a slot without a tariff closes the current stretch, so a later return of the same tariff starts a new one. That keeps gaps honest: an entry that covers only part of the window returns only that part, and a window wholly outside the season returns an empty list.

As an example, suppose the selected season covers the day, tariff A applies before 08:00 and tariff B from 08:00, and the window is 06:00 to 10:00 with one-hour slots. Today TryGetTariff gives A when asked at 06:00 and 07:00 and B at 08:00 and 09:00, and that is all the entry can offer. The new method makes the same four lookups and returns two stretches, 06:00 to 08:00 with A and 08:00 to 10:00 with B. If the window ends at 08:30 instead, the last slot is clipped, and the second stretch runs from 08:00 to 08:30.

The clipping also settles the end of the loop. The slot end is computed by comparing the remaining time with the slot length before anything is added, so the walk never steps past the requested end and cannot overflow near the largest DateTime. A start equal to or later than the end gives an empty list, which is a fair answer for an empty span. A slot length of zero or less is different: the walk could not move forward, so I throw ArgumentOutOfRangeException rather than loop forever or pick a length on the caller's behalf.

There is a limit to sampling that the comment has to state. If a tariff changes in the middle of a slot, the change shows up only at the next slot start. With one-hour slots from 06:00 and a change at 07:30, the new tariff is reported from 08:00. A caller who needs that boundary passes 30 minutes. Likewise, a season that begins mid-slot is picked up at the following slot start. Whether the last instant of a season counts as inside is decided by IsContainDateTime, and I leave that decision there.

Joining depends on recognising the same tariff twice. I use Equals with both values, which honours an override if TariffData has one and falls back to identity otherwise. The groups probably hand back the tariff object held by the plan, in which case identity is enough; that still has to be checked, because a group that builds a fresh object per call would yield one stretch per slot, correct but not joined.

The zero value and total carry over from TryGetTariff on purpose. The list describes what time alone decides. Where a tariff depends on accumulated consumption, the answer is the one for a total of 0, and the method comment says so, so that nobody reads it as a cost calculation. A missing group still fails when the season contains the moment, as in the present TryGetTariff; I do not want a half-built entry to look like one that merely has no tariff.

Tests should pin the two-stretch example, the clipped 08:30 ending, a window that crosses into the season, the same tariff on both sides of a gap staying as two stretches, an empty span, and the refusal of a zero and a negative slot length. Next to those, TryGetTariff with a null season should return false with a null tariff, and HasValidTariff with a null season should still be false when isSteps is false and still consult the group when it is true.

@@ -1,7 +1,8 @@
 /*
  * One season or special-day entry of a measurement charge: a selected date range plus a group that
  * resolves tariffs and steps. Most lookups test the date range first and then delegate to the
- * group. Step-based tariff checks and step retrieval skip the date test.
+ * group. Step-based tariff checks and step retrieval skip the date test. An entry can also list
+ * the stretches of a time span during which each of its tariffs applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class ChargeSeasonAndSpecialDaysData
     {
+        /// <summary>
+        /// A stretch of time with one tariff. Start is included, End is not.
+        /// </summary>
+        internal class TariffPeriod
+        {
+            public DateTime Start { get; internal set; }
+            public DateTime End { get; internal set; }
+            public TariffData Tariff { get; internal set; }
+        }
+
         /// <summary>
         /// A TOU consumption charge gets a DailyGroupData built with the given week start; other
         /// consumption methods and demand charges get a RageGroupData. Any other measurement type
@@ -53,17 +64,21 @@
         public BaseGroupData DayAndStepsGroupData { get; set; }
 
         /// <summary>
+        /// True when a range is selected and the timestamp lies in it.
+        /// </summary>
+        private bool IsInSeason(DateTime timeSamp)
+        {
+            return SelectdSeasonOrSpecialDay != null && SelectdSeasonOrSpecialDay.IsContainDateTime(timeSamp);
+        }
+
+        /// <summary>
         /// With isSteps true, the entry answers from its group alone, whatever the date. Otherwise
         /// a null range gives false, and the timestamp must lie in the range before the group is
         /// asked.
         /// </summary>
         internal bool HasValidTariff(DateTime timeSamp, TariffData tariff, double total, bool isSteps)
         {
-            if (!isSteps && SelectdSeasonOrSpecialDay == null)
-            {
-                return false;
-            }
-            if (isSteps || SelectdSeasonOrSpecialDay.IsContainDateTime(timeSamp))
+            if (isSteps || IsInSeason(timeSamp))
             {
                 if (DayAndStepsGroupData.HasValidTariff(timeSamp, tariff, total))
                 {
@@ -78,12 +93,7 @@
         /// </summary>
         internal RangeData GetStepForTariff(DateTime timeSamp, TariffData tariff, double aggragatedTill)
         {
-            if (SelectdSeasonOrSpecialDay == null)
-            {
-                return null;
-            }
-
-            if (SelectdSeasonOrSpecialDay.IsContainDateTime(timeSamp))
+            if (IsInSeason(timeSamp))
             {
                 return DayAndStepsGroupData.GetStepForTariff(timeSamp, tariff, aggragatedTill);
             }
@@ -105,21 +115,55 @@
         }
 
         /// <summary>
-        /// Asks the group for a tariff with value and total both 0. Returns false when the
-        /// timestamp is outside the range or the group returns null.
+        /// Asks the group for a tariff with value and total both 0. Returns false when there is no
+        /// range, the timestamp is outside it or the group returns null.
         /// </summary>
         internal bool TryGetTariff(PQZDateTime timeSamp, out TariffData tariff)
         {
-            tariff = null;
-            if (SelectdSeasonOrSpecialDay.IsContainDateTime(timeSamp.DateTime))
+            tariff = FindTariff(timeSamp.DateTime);
+            return tariff != null;
+        }
+
+        /// <summary>
+        /// Lists, in time order, the stretches between start and end during which each tariff
+        /// applies. Every slot takes the tariff found at its start, for a value and total of 0;
+        /// the last slot is cut at end. Slots without a tariff are left out.
+        /// </summary>
+        internal List<TariffPeriod> GetTariffPeriods(DateTime start, DateTime end, TimeSpan slot)
+        {
+            if (slot <= TimeSpan.Zero)
             {
-                tariff = DayAndStepsGroupData.GetTariff(timeSamp.DateTime, 0, 0);
+                throw new ArgumentOutOfRangeException(nameof(slot));
             }
-            if (tariff == null)
+
+            List<TariffPeriod> periods = new List<TariffPeriod>();
+            TariffPeriod current = null;
+            DateTime slotStart = start;
+            while (slotStart < end)
             {
-                return false;
+                DateTime slotEnd = end - slotStart > slot ? slotStart + slot : end;
+                TariffData tariff = FindTariff(slotStart);
+                if (tariff == null)
+                {
+                    current = null;
+                }
+                else if (current != null && Equals(current.Tariff, tariff))
+                {
+                    current.End = slotEnd;
+                }
+                else
+                {
+                    current = new TariffPeriod { Start = slotStart, End = slotEnd, Tariff = tariff };
+                    periods.Add(current);
+                }
+                slotStart = slotEnd;
             }
-            return true;
+            return periods;
+        }
+
+        private TariffData FindTariff(DateTime timeSamp)
+        {
+            return IsInSeason(timeSamp) ? DayAndStepsGroupData.GetTariff(timeSamp, 0, 0) : null;
         }
     }
 }
